When saving the configuration fails with an unexpected exception, the client always gets the same "Error while saving the configuration" text, whether the failure came before the settings were written, during the write, or after it had already succeeded. Someone whose configuration was in fact stored is told that saving failed, and may submit it again or keep editing an outdated copy. The error's title and message should say that the configuration was not saved, or that it was, whenever that is certain. A failure during the write keeps today's text. The log entry should also show how far the save got.

One try block covers the whole save request from validation onwards, and its catch block answers every exception with a single ErrorDto. That DTO has Code "500", the title "Error while saving the configuration" and a message that only points to the diagnostic file. The log line uses the same wording. Both are accurate only when SaveAsync itself is what failed.

The block does work on both sides of that call. Validate and FixDuplicateConfigurationIds run before it, so an exception from either means that this request has not begun to write. After it, the response is built from the in-memory object, and an exception there arrives when the settings are already stored. The second case is the worse one, because the client is told of a saving error for a configuration that was saved. The adjusted settings, including any deduplicated IDs, never reach that client either, so its copy may no longer match what is stored.

The catch block cannot tell these cases apart from the exception, since the same exception type could come from any of the steps. What it lacks is how far the request got. I therefore keep a local saveProgress, declared just before the try so that the catch can read it. It starts as NotStarted, becomes Started immediately before SaveAsync is awaited, and becomes Completed once the await returns. A small private enum holds the three values, and GetSaveFailureError turns them into the title and message.

I considered splitting the block into three try statements, one per phase. That would repeat the response construction or need a helper anyway, and it would scatter the variables that the phases share. A single boolean for "saved" is simpler still, but it would merge a failure before the write with a failure inside it. Those two differ in what can honestly be said: before SaveAsync is called I can state that the configuration was not saved, whereas an exception from SaveAsync may come after part of the work is done. For that middle case I keep the present title and message, which make no claim about what is stored.

Suppose Validate throws an InvalidOperationException. Under the present lines the client reads "Error while saving the configuration" and "Please review the diagnostic file for additional information." Under the new lines saveProgress is still NotStarted, so the title is "Error while preparing the configuration" and the message begins with "The configuration was not saved." Now suppose SaveAsync returns and building the response throws. The present text is identical to the first case, while the new title is "Error after saving the configuration", and the message says that the configuration was saved and asks the user to reload it before editing again.

I leave Code at "500" in all three cases, including the one where the write succeeded. The request still did not deliver what it should, and a client may well branch on that code. Reporting success without the adjusted settings would hide the fact that the client's copy may be outdated. The exception detail still goes only to the log, because the new texts are fixed strings and include nothing from ex. Validation errors that are returned rather than thrown do not pass through the catch, so they are unaffected.

The log message gains the progress value as a structured property, so a reader of the diagnostic file sees NotStarted, Started or Completed next to the exception. That matters because every one of the client messages sends the user to that file. The comment in the catch block says that the body carries a fixed message, which would no longer be true, so it has to describe the dependence on progress instead.

A test should pin down the three outcomes separately: a validation service that throws, a save service that throws, and a failure after the save service has completed, for instance from the schema lookup if that is probably part of building the response. Each test should check the title and message as well as Code "500", and the middle one should assert the existing text exactly. It is also worth checking that the thrown exception's own message never appears in the returned error.

@@ -120,6 +120,8 @@
                 }
             });
         }
+        // Lets the catch block tell the client whether the configuration was stored.
+        var saveProgress = SaveProgress.NotStarted;
         try
         {
             // Validate the configuration before saving
@@ -145,7 +147,9 @@
             _validationService.FixDuplicateConfigurationIds(agentSettings);
 
             // Save the configuration
+            saveProgress = SaveProgress.Started;
             await saveSettingsService.SaveAsync(agentSettings);
+            saveProgress = SaveProgress.Completed;
 
             // The response is built from the in-memory object after interval-name generation and
             // ID deduplication, so it shows those adjustments rather than the exact text the
@@ -157,20 +161,15 @@
         }
         catch (Exception ex)
         {
-            // The exception detail goes only to the log. The 500 body carries a fixed message and
-            // an empty item list.
-            _logger.LogError(ex, "Error while saving the configuration");
+            // The exception detail goes only to the log. The 500 body carries an empty item list
+            // and a message that depends only on how far the save got.
+            _logger.LogError(ex, "Error while saving the configuration. Save progress: {SaveProgress}", saveProgress);
 
             var apiCollection = new Dtos.ApiCollection.ApiCollectionDto
             {
                 Collection = new Dtos.ApiCollection.CollectionDto
                 {
-                    Error = new Dtos.ApiCollection.ErrorDto
-                    {
-                        Code = "500",
-                        Title = "Error while saving the configuration",
-                        Message = "Please review the diagnostic file for additional information."
-                    },
+                    Error = GetSaveFailureError(saveProgress),
                     Items = new List<Dtos.ApiCollection.ItemDto>()
                 }
             };
@@ -237,6 +236,33 @@
         };
 
         return BadRequest(apiCollection);
+    }
+
+    // How far SaveConfiguration got with persisting the settings.
+    private enum SaveProgress { NotStarted, Started, Completed }
+
+    /// <summary>
+    /// Builds the Collection.Error of a failed save. A failure during the save itself makes no
+    /// claim about what is stored, because the write may have been partly done.
+    /// </summary>
+    private static Dtos.ApiCollection.ErrorDto GetSaveFailureError(SaveProgress saveProgress)
+    {
+        var (title, message) = saveProgress switch
+        {
+            SaveProgress.NotStarted => ("Error while preparing the configuration",
+                "The configuration was not saved. Please review the diagnostic file for additional information."),
+            SaveProgress.Completed => ("Error after saving the configuration",
+                "The configuration was saved, but the response could not be created. Please reload the configuration before editing it again, and review the diagnostic file for additional information."),
+            _ => ("Error while saving the configuration",
+                "Please review the diagnostic file for additional information.")
+        };
+
+        return new Dtos.ApiCollection.ErrorDto
+        {
+            Code = "500",
+            Title = title,
+            Message = message
+        };
     }
 
     private string GetVersion(Settings.VersionSettingsModel versionModel)
